The rule that turns a selected path into a symbol name is written out three times in the strategy symbol dialog code: once behind the dialog's browse button and once in each of the two entry points that open the symbol selector directly. The minutes-to-label mapping, such as 1440 shown as "1d", also exists twice, once for the dialog preview and once for DisplayName. Changing one copy and missing another would make the same choice give different symbols or labels. Each rule should exist once. Symbols, labels and existing calls must stay exactly as they are.

Two small rules are repeated here, and nothing but care keeps the copies equal. The first decides what symbol a path from the symbol selector stands for. The second turns a minute count into the short label that goes in parentheses after the symbol. Neither is wrong today. The weakness is that each is a decision about meaning, and such a decision should not have several places where it can be altered.

The path rule appears in BrowseSymbols_Click, in the callback overload of SelectSymbolForStrategy and in the overload that blocks on ShowDialog. All three ask whether the path contains a colon and starts with "Web", ignoring case. If so they split on the colon and take the second part; otherwise they use the file name without its extension. The browse handler writes the answer into SymbolComboBox.Text, while the other two store it in a local called symbolName, but the test and both outcomes are the same.

The label rule appears as a private instance method on the dialog, used by the preview, and as a private static method on StrategySymbolSelector. The comment on the static one says outright that it uses the same mapping as the dialog's so that DisplayName matches the preview. A comment that promises two methods agree is a good sign that there should be one method. If someone taught the dialog's copy to show a weekly value differently, the preview would promise one text and the returned DisplayName would carry another.

I keep both rules on StrategySymbolSelector. It already owns one copy of the label mapping and two of the three copies of the path rule, and it is static, so the dialog can call it without needing an instance of anything. Putting them on the dialog would make the static selector reach into a Window subclass for plain string work, which reads backwards. A separate helper class would also do, but for two short methods with users only in these two classes it adds a place to look without adding clarity.

The shared methods need to be reachable from the dialog, which is a different class, so private no longer works. I make them internal rather than public. The label method widens from private to internal, and the path method, GetSymbolFromPath, starts out internal. That leaves the public surface of the selector as it is. The strategies window calls SelectSymbolForStrategy both with an empty default symbol and with a callback, and neither signature is touched.

Take "Web:AAPL" as an input. Under the present lines it contains a colon and starts with "Web", the split gives "Web" and "AAPL", and each of the three copies picks "AAPL". With the shared method the same test passes and the element at index 1 is again "AAPL". For "C:\Data\MSFT.csv" the colon is present but the prefix is not, so both the present lines and the new method fall through to the file name and give "MSFT". The second input is why the prefix check matters: a colon alone would also match a drive letter.

One simplification comes with the move. The present lines guard the split with a length check and fall back to parts[0] when there is only one part. That fallback can never run, because the branch is entered only when the path contains a colon, and splitting such a string on that character always yields at least two parts. I drop the check and index directly. A path of just "Web:" still gives an empty string, as the second part is empty, and "Web:A:B" still gives "A".

A null path needs a thought too, since the access moves into another method. Today the first thing each copy does with the path is call Contains on it, which throws a NullReferenceException when it is null. The shared method does the same as its first step, so the exception type is unchanged. I do not add a guard, because turning that into a quiet result would be a change in behaviour and this work is only about having one copy.

Case handling is the one difference between the routes that I want to preserve on purpose. The comment in the callback overload notes that the symbol name is not uppercased there. It would be tempting to normalise inside the shared method, but then a file called "msft.csv" would give "MSFT" where callers receive "msft" now. So the method returns the text as it finds it, and I keep a short remark in the callback overload saying that the name is not uppercased.

For the label, the preview now calls the selector's method by its class name, and the dialog's own method goes away with its comment. With 1440 the preview shows "1d" before and after; with 240 it shows "240m". A value with no arm of its own, say 10080, takes the fallback and gives "10080m". I leave the switch itself as it stands: several arms merely repeat what the fallback would produce, but collapsing them is a separate question of taste. The comment on the surviving method has to change, since it refers to an instance method that no longer exists.

I considered going further and sharing the construction of StrategySymbolInfo between the two selector overloads as well. That is field copying rather than a rule, and each overload reads more easily when it shows what it returns. The two overloads also differ in how they learn the outcome, with the blocking one testing ShowDialog directly, so merging them wholesale would blur a real distinction. Stopping at the two rules keeps this easy to check.

A test should pin the path rule down with "Web:AAPL", a lowercase "web:AAPL", a drive path such as "C:\Data\MSFT.csv", and a plain file name that begins with "Web" but has no colon, where "Website.csv" must give "Website". It should also pin that "msft.csv" stays lowercase. For labels, 1, 240, 1440 and one unlisted value are enough. Neither method needs a window, so these can run without any user interface, though a separate test project would probably need access to internal members; that still has to be checked.

@@ -188,7 +188,7 @@
             
             if (!string.IsNullOrEmpty(symbol) && selectedTimeframe != null)
             {
-                var timeframeDisplay = GetTimeframeDisplay(selectedTimeframe.Minutes);
+                var timeframeDisplay = StrategySymbolSelector.GetTimeframeDisplay(selectedTimeframe.Minutes);
                 PreviewTextBlock.Text = $"{symbol} ({timeframeDisplay})";
             }
             else
@@ -197,26 +197,6 @@
             }
         }
         
-        /// <summary>
-        /// Only 1440 differs from the fallback format, showing as "1d". Every other value, listed
-        /// or not, renders as minutes plus "m"; for example, 240 gives "240m".
-        /// </summary>
-        private string GetTimeframeDisplay(int minutes)
-        {
-            return minutes switch
-            {
-                1 => "1m",
-                5 => "5m",
-                15 => "15m",
-                30 => "30m",
-                60 => "60m",
-                120 => "120m",
-                240 => "240m",
-                1440 => "1d",
-                _ => $"{minutes}m"
-            };
-        }
-
         private void QuickSymbol_Click(object sender, RoutedEventArgs e)
         {
             // The symbol is taken from the button's label, so each quick-pick button's Content
@@ -238,20 +218,7 @@
             if (symbolSelector.ShowDialog() == true)
             {
                 // Extract just the symbol name from the full path
-                var selectedPath = symbolSelector.SelectedFilePath;
-                // A path that starts with "Web" and contains a colon carries the symbol in its
-                // second colon-separated part, so "Web:AAPL" gives "AAPL". Any other path, such as
-                // "C:\Data\MSFT.csv" (which has a colon but no "Web" prefix), gives the file name
-                // without extension, "MSFT".
-                if (selectedPath.Contains(":") && selectedPath.StartsWith("Web", StringComparison.OrdinalIgnoreCase))
-                {
-                    var parts = selectedPath.Split(':');
-                    SymbolComboBox.Text = parts.Length > 1 ? parts[1] : parts[0];
-                }
-                else
-                {
-                    SymbolComboBox.Text = System.IO.Path.GetFileNameWithoutExtension(selectedPath);
-                }
+                SymbolComboBox.Text = StrategySymbolSelector.GetSymbolFromPath(symbolSelector.SelectedFilePath);
                 
                 // Also apply the timeframe chosen in the selector
                 var mainTimeframe = symbolSelector.CompressionInterval;
@@ -346,20 +313,8 @@
                 // without confirming, passes null to the callback.
                 if (symbolSelector.CustomDialogResult == true)
                 {
-                    // Web paths are colon-separated: take the second part
-                    // For other files, use the standard filename extraction
-                    string symbolName;
-                    // This uses the same path rule as BrowseSymbols_Click, but the symbol name is
-                    // not uppercased on this path.
-                    if (symbolSelector.SelectedFilePath.Contains(":") && symbolSelector.SelectedFilePath.StartsWith("Web", StringComparison.OrdinalIgnoreCase))
-                    {
-                        var parts = symbolSelector.SelectedFilePath.Split(':');
-                        symbolName = parts.Length > 1 ? parts[1] : parts[0];
-                    }
-                    else
-                    {
-                        symbolName = System.IO.Path.GetFileNameWithoutExtension(symbolSelector.SelectedFilePath);
-                    }
+                    // The symbol name is not uppercased on this path.
+                    var symbolName = GetSymbolFromPath(symbolSelector.SelectedFilePath);
                     
                     // CompressionInterval is passed through as it is, and DataSource is lowercased
                     // to match the form StrategySymbolDialog returns.
@@ -393,18 +348,7 @@
             // return means the user did not confirm.
             if (symbolSelector.ShowDialog() == true)
             {
-                // Web paths are colon-separated: take the second part
-                // For other files, use the standard filename extraction
-                string symbolName;
-                if (symbolSelector.SelectedFilePath.Contains(":") && symbolSelector.SelectedFilePath.StartsWith("Web", StringComparison.OrdinalIgnoreCase))
-                {
-                    var parts = symbolSelector.SelectedFilePath.Split(':');
-                    symbolName = parts.Length > 1 ? parts[1] : parts[0];
-                }
-                else
-                {
-                    symbolName = System.IO.Path.GetFileNameWithoutExtension(symbolSelector.SelectedFilePath);
-                }
+                var symbolName = GetSymbolFromPath(symbolSelector.SelectedFilePath);
                 
                 return new StrategySymbolInfo
                 {
@@ -448,10 +392,27 @@
         }
         
         /// <summary>
-        /// Uses the same mapping as the dialog's instance GetTimeframeDisplay, so DisplayName
-        /// strings match the dialog preview; for example, 15 gives "15m" and 1440 gives "1d".
-        /// </summary>
-        private static string GetTimeframeDisplay(int minutes)
+        /// Extracts the symbol name from a path chosen in SymbolSelectorWindow, without changing
+        /// its case. A path that starts with "Web" and contains a colon carries the symbol in its
+        /// second colon-separated part, so "Web:AAPL" gives "AAPL". Any other path, such as
+        /// "C:\Data\MSFT.csv", gives the file name without extension, "MSFT".
+        /// </summary>
+        internal static string GetSymbolFromPath(string path)
+        {
+            if (path.Contains(":") && path.StartsWith("Web", StringComparison.OrdinalIgnoreCase))
+            {
+                // The colon check guarantees that the split yields at least two parts.
+                return path.Split(':')[1];
+            }
+            return System.IO.Path.GetFileNameWithoutExtension(path);
+        }
+
+        /// <summary>
+        /// Formats a minute count for both the dialog preview and DisplayName, so the two always
+        /// match. Only 1440 differs from the fallback format, showing as "1d"; every other value
+        /// renders as minutes plus "m", so 240 gives "240m".
+        /// </summary>
+        internal static string GetTimeframeDisplay(int minutes)
         {
             return minutes switch
             {
